Two viewer tests check the log, but neither clears the log folder before it runs. One checks that a failed load is logged with the missing file's name. The other checks that a critical exception is logged. The log folder collects entries across runs and across tests, so an entry from an earlier run satisfies these checks even if the current run logs nothing. Each test that asserts on the log should start from an empty log, so that a logging regression makes it fail. The critical-exception test should also prove that its entry is written by the handler call itself.

`LogText` reads every file under `LogFolder` and concatenates them. The log is cleared only by the two tests below, so between their runs the folder keeps growing. Two tests already guard against stale entries by deleting the folder at their start: the start/stop test and the second-start test. Both use the same inline line, `if (Directory.Exists(LogFolder)) Directory.Delete(LogFolder, true);`. That guard matters for them because one uses a regex ordering start before stop, and the other uses `Assert.Single` on `Application_start`.

The failed-load test and the critical-exception test have no such guard. The failed-load test writes `pages/missing.html` into url.map and waits for the error label. It then asserts `Assert.Contains("missing.html", LogText())`. The critical-exception test calls `Program.Application_ThreadException` with an `InvalidOperationException("map crashed")`. It then asserts `Assert.Contains("InvalidOperationException: map crashed", LogText())`.

`Assert.Contains` only needs the text to appear somewhere in the accumulated log. After the first successful run, the log folder already holds those strings. Take the failed-load test on a second run, after a change that stops the viewer logging failed loads. Under the present lines, the label still appears and the log text still contains "missing.html" from the earlier run, so the test passes. With a cleared log, the only entries are the ones this run writes, so the assertion fails as it should. The critical-exception test behaves the same way. A previous run's "InvalidOperationException: map crashed" entry would hide a broken handler.

The cure is to clear the log before each test that reads it. I put the deletion into one small static helper beside `LogText`. The two tests that already clear the log then call it instead of repeating the inline line. The failed-load and critical-exception tests call it before `Run`.

I considered clearing the log inside `Run` itself. I rejected that because the second-start test does not go through `Run`; it starts separate processes. Also, not every test that uses `Run` cares about the log. An explicit call in each log-reading test keeps the intent visible where the assertion is made. Filtering `LogText` by a timestamp taken at test start is another option, but it would be fragile. Log lines carry only a time of day such as `\d\d:\d\d:\d\d\.\d{3}`, not a date, so deleting the folder is simpler and exact.

The critical-exception test gains one more check. Right before the handler is invoked, it asserts that "map crashed" is not yet in the log. Inside `Run` the program has already started and has probably logged `Application_start`. So the log is not empty at that point, but it must not yet mention the exception. This proves the later `Assert.Contains` is satisfied by the handler call and not by anything written during start-up. I do not tighten the final check to `Assert.Single`. The exception's message may reasonably appear on more than one line, for example as a heading and again in its `ToString`, and that would make such a check brittle.

For the failed-load test, a similar "not yet logged" check is not possible. The failed load starts automatically as soon as Main shows the window, so it may already be logged before the test's action runs. Clearing the log before `Run` is therefore the strongest guarantee available there.

Edge cases: the helper only deletes when the folder exists, exactly as the inline line did, so a first run on a clean machine still works. The program recreates the folder itself when it logs, as the existing start/stop test already relies on. Tests run serially because parallelisation is disabled, so deleting the folder cannot race with another test's viewer writing to it. The helper is a pure test utility and keeps the file's naming and static-helper style. Nothing outside the tests depends on it.

@@ -92,13 +92,20 @@
 	static string LogText() =>
 		Directory.Exists(LogFolder) ? string.Concat(Directory.GetFiles(LogFolder).Select(File.ReadAllText)) : "";
 
+	// The log folder keeps entries from earlier runs and tests, so a test that checks the log
+	// starts by removing it; its checks then see only what its own run wrote.
+	static void ClearLog()
+	{
+		if (Directory.Exists(LogFolder)) Directory.Delete(LogFolder, true);
+	}
+
 	static void Raise(object target, string method, EventArgs e) =>
 		target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { e });
 
 	[Fact]
 	public void StartShowsTheFirstLineOfUrlMap_AndLogsStartAndStop()
 	{
-		if (Directory.Exists(LogFolder)) Directory.Delete(LogFolder, true);
+		ClearLog();
 		string page = Page("start", "Start page");
 		File.WriteAllText(Data("url.map"), page + "\r\nhttp://second.line/");
 		Run(form =>
@@ -154,6 +161,8 @@
 	[Fact]
 	public void AFailedLoadIsLoggedAndShownCentred_AndAClickHidesIt()
 	{
+		// Without a clean log, "missing.html" left by an earlier run would satisfy the check below.
+		ClearLog();
 		File.WriteAllText(Data("url.map"), PROCKI.exePathB + "pages/missing.html");
 		Run(form =>
 		{
@@ -367,6 +376,7 @@
 	[Fact]
 	public void ACriticalExceptionIsLoggedAndShownInTheDialog()
 	{
+		ClearLog();
 		Run(form =>
 		{
 			string title = null;
@@ -381,6 +391,9 @@
 				box.DialogResult = DialogResult.No;
 			};
 			timer.Start();
+			// Only the start has been logged so far, so the entry checked below must come from the
+			// handler call.
+			Assert.DoesNotContain("map crashed", LogText());
 			// The handler is called directly on the UI thread and shows its dialog modally, which
 			// is why the timer above answers it.
 			Program.Application_ThreadException(null, new ThreadExceptionEventArgs(new InvalidOperationException("map crashed")));
@@ -393,7 +406,7 @@
 	[Fact]
 	public void ASecondStartEndsWhileTheFirstRuns()
 	{
-		if (Directory.Exists(LogFolder)) Directory.Delete(LogFolder, true);
+		ClearLog();
 		// The built program runs under mono in separate processes, so each start is its own
 		// process taking or testing the lock file.
 		var start = new System.Diagnostics.ProcessStartInfo("mono", "\"" + PROCKI.exePathB + "RigAndLogMap.exe\"") { UseShellExecute = false };
